The client's log misleads when an SMS proxy link misbehaves. Every reply from the server is written as an error, even when it carries none, while real trouble leaves little trace. An unanswered outgoing-SMS registration is silent, a command timeout does not say which command went unanswered, a planned reconnect is not mentioned, and errors raised by the inner connection are only passed to subscribers. Error entries should mean errors, ordinary replies should be low-level detail, and each of these events, plus a successful registration, should be readable from the log. Connection behaviour and exceptions must stay unchanged.

The worst offender is m_cmd_RetFromServer. It calls m_nlog.Error with "Error from server: {0}" before looking at errFromServer at all, so a perfectly good reply is logged at Error level with nothing after the colon. Since pings and ordinary commands probably all get their answers through this handler, a healthy connection fills the log with false errors, and anyone filtering on that level learns to ignore it.

The opposite problem sits in Connect. After the WaitOne for the SupportsProxyMessage answer, only the non-timeout case is examined. If bTimeout is true nothing is written, OnConnected still runs, and m_bAcceptedAsSmsProxy is not set. The operator sees a connected client that never handles outgoing SMS and has no clue why. Acceptance is equally silent, so even the absence of a message cannot be interpreted. I turn the nested condition into three explicit outcomes: a warning for no answer, the existing error for a refusal, and an info entry for acceptance. The flag is assigned in exactly the same case as before, and a timeout still lets the connection go ahead.

A timeout in ExecuteCommand does reach the caller as a GateConnectException, but its text, "Response from server timed out", says nothing about the command. I log the command's type name and the timeout before calling m_DisconnectAndRetry, so the cause comes ahead of whatever the disconnect produces. I use GetType().Name because it works for any FRCMD without assuming anything about its members. Putting the name into the exception text is the obvious alternative, but callers may show or compare that text, so I leave it alone. The comment there says the connection is dropped before the failure is reported; that would no longer be accurate once the log entry comes first, so I reword it.

The reconnect timer is also created without a word. I write an info entry with the address, port and m_iRetryConnectDelay just before the timer is built. The address and port matter when a process holds more than one client. If an inner error and a command timeout both lead here, the entry appears twice, which is honest: each pass disposes the old timer and sets up a new one, so the delay really does start over.

In m_cmd_Error the exception goes straight to OnConnectionError. Whether it is ever recorded therefore probably depends on a subscriber doing so. I log it with ErrorException first, because a subscriber that throws would otherwise take the original cause with it. Logging inside OnConnectionError would be weaker, since it is probably overridable by derived classes, which could skip the base call. A subscriber that already logs the exception will now produce a second entry, and I accept that.

Two inputs show the difference in the reply handler. With errFromServer null and a retFromServer whose Command is "_Ping", the present line gives an Error entry reading "Error from server: " with no content; the new code gives a Debug entry "Reply from server: _Ping". With an error whose Code is 7 and Message is "Denied", the present line prints whatever the object's own string conversion yields, while the new one always prints "Error from server: 7 Denied".

The remaining edge case is a reply where both arguments are null. The handler must not throw before it stores the fields and signals, or the waiting thread would run into its timeout for no reason. For that reason I check retFromServer before reading Command and write "(empty)" instead. Codes and messages are read only when errFromServer is non-null.

A test with an in-memory log target should pin down that a reply without an error produces no Error entry, and that one with an error produces exactly one from this handler, holding its code and message. It should also check that an unanswered registration yields the warning while AcceptedAsSmsProxy stays false, and that a command timeout names the command and still throws the same exception text.

@@ -137,16 +137,18 @@
 					bool bTimeout = !m_evRetFromServer.WaitOne(SERVER_RESPONSE_TIMEOUT, false);
 					// On timeout the connection still goes ahead, but AcceptedAsSmsProxy stays
 					// false.
-					if (!bTimeout)
+					if (bTimeout)
 					{
-						if (m_errFromServer != null)
-						{
-							m_nlog.Error("Server does not support outgoing SMS");
-						}
-						else
-						{
-							m_bAcceptedAsSmsProxy = true;
-						}
+						m_nlog.Warn("No answer to SupportsProxyMessage within {0} ms, continuing without outgoing SMS", SERVER_RESPONSE_TIMEOUT);
+					}
+					else if (m_errFromServer != null)
+					{
+						m_nlog.Error("Server does not support outgoing SMS");
+					}
+					else
+					{
+						m_bAcceptedAsSmsProxy = true;
+						m_nlog.Info("Accepted as proxy for outgoing SMS");
 					}
 				}
 
@@ -192,6 +194,7 @@
 				{
 					m_timerReconnect.Dispose();
 				}
+				m_nlog.Info("Reconnecting to {0}:{1} in {2} ms", m_strServerAddress, m_iPort, m_iRetryConnectDelay);
 				m_timerReconnect = new System.Threading.Timer(new System.Threading.TimerCallback(m_Reconnect), null, m_iRetryConnectDelay, -1); 
 			}
 		}
@@ -307,8 +310,10 @@
 				bool bTimeout = !m_evRetFromServer.WaitOne(SERVER_RESPONSE_TIMEOUT, false);
 				if (bTimeout)
 				{
-					// A timeout drops the connection, and in fire-and-forget mode schedules a
-					// reconnect, before the failure is reported.
+					// Logged first, so the unanswered command precedes any entries from the
+					// disconnect. The timeout then drops the connection, and in fire-and-forget
+					// mode schedules a reconnect, before the exception reaches the caller.
+					m_nlog.Error("No reply to {0} within {1} ms, dropping the connection", cmdToSend.GetType().Name, SERVER_RESPONSE_TIMEOUT);
 					m_DisconnectAndRetry();
 					throw new GateConnectException("Response from server timed out");
 				}
@@ -358,7 +363,16 @@
 
 		void m_cmd_RetFromServer(WelmeRelClient client, GenericCmd retFromServer, FRERR errFromServer)
 		{
-			m_nlog.Error("Error from server: {0}", errFromServer);
+			// A reply without an error is the normal case and is only traced; the Error level is
+			// kept for replies that carry one.
+			if (errFromServer != null)
+			{
+				m_nlog.Error("Error from server: {0} {1}", errFromServer.Code, errFromServer.Message);
+			}
+			else
+			{
+				m_nlog.Debug("Reply from server: {0}", retFromServer != null ? retFromServer.Command : "(empty)");
+			}
 
 			// Both fields are stored before Set, so the thread woken in Connect or ExecuteCommand
 			// reads this reply's values.
@@ -369,6 +383,9 @@
 
 		void m_cmd_Error(WelmeRelClient client, Exception ex)
 		{
+			// Logged before the subscribers run, so that one that throws cannot hide the cause.
+			m_nlog.ErrorException("Connection error on " + m_strServerAddress, ex);
+
 			OnConnectionError(ex);
 		}
 
